The supplier list lets users select several rows, but opening the selection edits only one supplier, so working through a batch means opening each row separately. A screen should be able to opt in to having every selected supplier opened for editing. Picker mode and default behaviour must stay as they are.

The constructor's own comment says that allowing multiple selection lets SelectedItems hold several rows, yet outside picker mode the open action asks GetSelectedActorId for one id. The comment in that branch says plainly that only the actor of the single selected object is edited. The rest of the selection is silently ignored, which is awkward in a list that invites selecting a batch.

I want this as an opt-in property, EditAllSelected, which is false unless a screen sets it. Opening a card per row by default would surprise anyone who has a large selection and opens one row. A further constructor parameter would also work, but the constructor already has two optional ones, and a property leaves its signature alone. The actors screen builds this view with criteria, context, container manager and close-on-select flag, so it compiles and behaves as before until it chooses to set the property. The new branch sits after the CloseOnSelect check, so a picker still closes its container with true whatever the property says.

GetSelectedActorIds already gives the ids of the selection as an array, so I can reuse it rather than walk SelectedItems again. Several index entries may point to the same actor, so I apply Distinct, and I keep the present rule that only ids above 0 are opened. Take selected rows with actor ids 12, 15, 12 and 0, where the single selected object is the one with 12. Today only 12 is edited. With EditAllSelected set, 12 and 15 are each edited once and 0 is skipped; with it unset, the result is still 12 alone. With one row of id 12, both settings edit 12.

A test should pin down those cases, plus picker mode with the property set, where the container closes and nothing is edited. Whether EditSupplier blocks until its card is closed still has to be checked: if it does, the cards come up one after another, otherwise together. Because the ids are collected into an array before the first card opens, a selection that changes during editing does not disturb the loop. Very large selections are probably slow, which is another reason to leave the choice to the screen.

@@ -24,6 +24,12 @@
     /// </summary>
     public class JCIndexedSupplierCollectionView : JCIndexedObjectCollectionView<IndexedObject<SupplierBO>>
     {
+        /// <summary>
+        /// When true, opening outside picker mode edits the supplier of every selected row instead
+        /// of only the single selected object. False by default; picker mode ignores it.
+        /// </summary>
+        public bool EditAllSelected { get; set; }
+
         public JCIndexedSupplierCollectionView(ICriteria presetCriteria, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false)
             : base(presetCriteria, context, containerManager, closeOnSelect)
         {
@@ -130,10 +136,19 @@
                 {
                     ContainerManager.CloseContainer(true);
                 }
+                else if (EditAllSelected)
+                {
+                    // Several rows can share an actor, so each supplier is opened only once. The
+                    // ids are collected up front, before any card opens.
+                    foreach (int selectedActorId in GetSelectedActorIds().Where(id => id > 0).Distinct())
+                    {
+                        ActorHelper.EditSupplier(selectedActorId, Context);
+                    }
+                }
                 else
                 {
-                    // With several rows selected, only the actor of the single selected object
-                    // from GetSelectedIndexedObject is edited.
+                    // Without EditAllSelected, only the actor of the single selected object from
+                    // GetSelectedIndexedObject is edited, even with several rows selected.
                     int actorId = GetSelectedActorId();
                     if (actorId > 0)
                     {
